While the installer downloads or unpacks a package, the progress bar sits still for the whole step. A large package can take minutes, and the dialog gives no sign that anything is happening. Closing the dialog during a download also does not stop the transfer; it keeps running until the package is complete.

The bar should move during each download, driven by the bytes received, and the status line should show how many megabytes have arrived. It should also move while a package's files are being extracted. Closing the dialog should stop a download in progress. An interrupted or failed download must never leave a truncated zip under the package's final name.

Today `Install` gives each component two progress steps, one for the download and one for the install. It calls `Report` once before each step. With three components, the second download sets the fill to 552*2/6 = 184 px and then does nothing until `client.DownloadFile` returns. After that, the install step jumps the bar to 552*3/6 = 276 px and again waits until `Extract` has gone through every entry. The bar therefore moves in a few large jumps with long frozen periods between them, and the status text shows only the step name.

The comment above the first `if (closed) return;` explains the second weakness. Cancellation is checked only between steps, so a download that is already running always finishes. `DownloadFile` is a single blocking call that the worker cannot look into. Until it returns, the worker cannot report bytes and cannot notice the `closed` flag.

One alternative is the `DownloadProgressChanged` event on `WebClient`. That event fires only for the asynchronous methods. Switching to them would mean coordinating a callback with the worker thread, which already exists for exactly this purpose. A simpler fit is for the worker to do the transfer itself. I will call `client.OpenRead` on the resolved URI and copy the stream into a file in 80 KB chunks. The worker then sees every chunk, can count bytes, and can check `closed` between chunks. The same `client` instance is reused, so the manifest download and the package downloads still share one `WebClient`.

The total size comes from the `Content-Length` response header, which `ResponseHeaders` holds after `OpenRead` returns. The header may be missing, for example on a chunked response, or `ResponseHeaders` may be null for a non-HTTP URI. In either case I treat the length as unknown. The fraction then stays at 0 for that step, and the text shows only the megabytes received so far. If the server sends more bytes than it announced, the fraction is clamped to 1, so the fill can never go past the end of its step.

The megabyte text is formatted with "0.0" in the current culture. A Portuguese system shows something like "6,0 MB de 12,0 MB"; an invariant-style system shows "6.0 MB de 12.0 MB". Either is fine for a status line. The label is already two lines tall, so "Baixando GTA Core (2/3)... 6,0 MB de 12,0 MB" fits without being cut off.

Fractions need `Report` to accept fractional steps. Its `done` parameter becomes a double. The width is computed as `BarWidth * done / total` in floating point and then truncated to whole pixels. Every existing call passes an int such as `2 * i` or `2 * i + 1`, which converts implicitly, so whole steps keep their old widths: 2 of 6 is still 184 px. A download halfway through in that step now gives done = 2.5 and a width of 230 px. The doc comment about multiplying before the integer division is no longer accurate, so I will rewrite it.

Posting one `BeginInvoke` per 80 KB chunk on a fast connection would flood the UI thread with thousands of queued delegates, and most of them would move the bar by less than a pixel. I will throttle the reports from inside a step to at most one every 100 ms, based on `Environment.TickCount`. The subtraction `TickCount - lastTick` is done in unchecked int arithmetic, so it still works when the tick counter wraps. The first chunk is always reported, because `lastTick` starts one interval in the past. The interval gets a named constant next to `BarWidth`, so both tuning numbers sit together.

Partial files are the next concern. Today `DownloadFile` writes straight to `zipPath`. A failure partway through leaves a truncated zip under the real name in the downloads folder. Once downloads can be cancelled, that situation becomes routine. The new download writes to `zipPath + ".part"` instead. Only after the copy completes does it delete any older `zipPath` and move the part file into place. `File.Move` on this framework has no overwrite flag, so the delete must come first; `File.Delete` does not throw when the file is missing. A `finally` block removes the part file whenever the download did not complete, whether it was cancelled or hit an exception. The cleanup swallows `IOException` and `UnauthorizedAccessException`, so a failed cleanup cannot hide the real error that the catch in `Install` shows to the user. The `using` blocks close both streams before that `finally` runs, so the delete is not blocked by an open handle.

When the worker sees `closed` inside the copy loop, the download returns false, and `Install` returns straight away, exactly as it does at its other cancellation checks. Nothing is reported, which is correct because `Run` would drop it anyway. The existing second `if (closed) return;` after the download stays in place. It still covers a close that happens after the last chunk has been read.

Extraction is treated differently on purpose. Stopping halfway through a package would leave the game folder with some files from the new version and some from the old. That is worse than letting the package finish. So I keep the rule that an extraction in progress runs to completion, and I rewrite the cancellation comment to say that downloads can now be interrupted while extraction cannot. For progress, `Extract` takes the status text and the step position. It walks `archive.Entries` by index so it knows the count, and it reports, with the same throttle, "Instalando X (2/3)... 15/200" together with a fill of `done + 14/200`. Entry 15 has not been written at that point, so using j rather than j+1 keeps the bar from claiming work that is not done. Folder entries are counted as well, which keeps the fraction simple and monotonic.

The success step still sets the fill to `BarWidth` explicitly. Its comment said that `Report` only reaches 2n-1 of 2n steps. With fractions, `Report` can now come close to 2n, up to 2n-1 plus (count-1)/count during the last extraction, but it never reaches 2n. I will reword the comment to match. The other comment that explains the 184 px example also needs a short note that the fill now grows toward the next step as bytes arrive. The manifest comment at the top of the class should mention the `.part` file, because a tidy-up of the downloads folder could otherwise remove one during a run.

Nothing that callers rely on changes. The constructor signature stays the same. `InstalledSampPath` is still set only on the success path together with `DialogResult.OK`, and a cancel or failure leaves it null, which the existing test checks. The error texts built from `stage`, the empty-manifest message, the missing-executable message, and the path check in `Extract` are all unchanged. A download error still surfaces as "Erro ao baixar NAME: ..." because `stage` is set before the download starts.

A test should cover several things. Relative manifest entries served from a local folder should still resolve and install. After a successful run, no `.part` file should remain in the downloads folder. A download that throws partway through, for example a file: URI to a missing file, should leave neither `NAME.zip` nor `NAME.zip.part` behind. Closing the dialog during a long download should leave `InstalledSampPath` null and no part file. The `Report` arithmetic could also be pinned down through its public effect: a whole step of 2 of 6 still yields 184 px.

@@ -23,7 +23,9 @@
     // URL is a zip package, absolute or relative to the manifest's own address.
     // Blank lines and lines starting with # are skipped.
     // Each package is downloaded into settingsDirectory\downloads and extracted into the
-    // target folder (files overwritten, folders created), in the manifest's order.
+    // target folder (files overwritten, folders created), in the manifest's order. While a
+    // download runs its bytes go to NAME.zip.part, which is renamed to NAME.zip only once the
+    // transfer is complete and deleted if it fails or is cancelled.
     sealed class ComponentInstallerForm : Form
     {
         /// <summary>
@@ -32,6 +34,11 @@
         /// track's size.
         /// </summary>
         const int BarWidth = 552;
+        /// <summary>
+        /// Minimum time in milliseconds between two progress posts from inside a download or an
+        /// extraction, so a fast transfer does not flood the UI thread with BeginInvoke calls.
+        /// </summary>
+        const int ReportIntervalMs = 100;
         readonly string manifestUrl;
         readonly string downloadDirectory;
         readonly string targetFolder;
@@ -187,17 +194,19 @@
                     Directory.CreateDirectory(targetFolder);
                     for (int i = 0; i < components.Count; i++)
                     {
-                        // Cancellation is checked only between steps; a download or extraction
-                        // already running is allowed to finish.
+                        // Cancellation is checked between steps and inside each download; an
+                        // extraction already running is allowed to finish so a package is never
+                        // left half applied over the target folder.
                         if (closed) return;
                         string name = components[i][0];
                         // Human-readable counter such as " (2/3)".
                         string step = " (" + (i + 1) + "/" + components.Count + ")";
                         stage = "Erro ao baixar " + name;
                         // Each component takes two progress steps, downloading and installing.
-                        // With 3 components, the download of the second reports 2 of 6, so the
-                        // fill is 552*2/6 = 184 px.
-                        Report("Baixando " + name + step + "...", 2 * i, 2 * components.Count);
+                        // With 3 components, the download of the second starts at 2 of 6, so the
+                        // fill is 552*2/6 = 184 px, and grows toward 3 of 6 as bytes arrive.
+                        string downloadText = "Baixando " + name + step + "...";
+                        Report(downloadText, 2 * i, 2 * components.Count);
                         // Characters that are invalid in file names are replaced with '_', so a
                         // name like "GTA: Core" is saved as "GTA_ Core.zip". Two names that map to
                         // the same file overwrite each other's download.
@@ -205,13 +214,16 @@
                         // Building the address with the manifest URI as a base lets a relative
                         // entry resolve against the manifest's folder, while an absolute URL is
                         // used as it is.
-                        client.DownloadFile(new Uri(manifestUri, components[i][1]), zipPath);
+                        // The transfer reports its own bytes inside the download step and returns
+                        // false when the dialog was closed while it was running.
+                        if (!Download(client, new Uri(manifestUri, components[i][1]), zipPath, downloadText, 2 * i, 2 * components.Count)) return;
                         // Checked again after the download so a dialog closed during it does not
                         // go on to extract.
                         if (closed) return;
                         stage = "Erro ao instalar " + name;
-                        Report("Instalando " + name + step + "...", 2 * i + 1, 2 * components.Count);
-                        Extract(zipPath);
+                        string installText = "Instalando " + name + step + "...";
+                        Report(installText, 2 * i + 1, 2 * components.Count);
+                        Extract(zipPath, installText, 2 * i + 1, 2 * components.Count);
                     }
                 }
 
@@ -224,8 +236,8 @@
                     Fail("Componentes instalados, mas samp.exe / gta_sa.exe não estão em " + targetFolder + ".");
                     return;
                 }
-                // The final fill is set to the full width here because Report only ever reaches
-                // 2n-1 of 2n steps.
+                // The final fill is set to the full width here because Report never quite reaches
+                // 2n of 2n steps; the last extraction stops just short of it.
                 Run(delegate
                 {
                     progress.Width = BarWidth;
@@ -243,17 +255,28 @@
 
         /// <summary>
         /// Extracts one package over the target folder. Existing files are replaced, and entries
-        /// are processed in archive order.
-        /// </summary>
-        void Extract(string zipPath)
+        /// are processed in archive order. While it runs, the fill advances from step done toward
+        /// done + 1 by the share of entries already written, and the text gains an entry counter.
+        /// </summary>
+        void Extract(string zipPath, string text, int done, int total)
         {
             // The root is normalised to end with exactly one separator, so the prefix test below
             // cannot match a sibling folder such as "GTA FULL2".
             string root = Path.GetFullPath(targetFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             using (ZipArchive archive = ZipFile.OpenRead(zipPath))
             {
-                foreach (ZipArchiveEntry entry in archive.Entries)
+                int count = archive.Entries.Count;
+                int lastTick = Environment.TickCount - ReportIntervalMs;
+                for (int j = 0; j < count; j++)
                 {
+                    ZipArchiveEntry entry = archive.Entries[j];
+                    // Throttled like the download: "Instalando Core (1/1)... 15/200" with the fill
+                    // advanced by 14/200 of a step, since entry 15 is not written yet.
+                    if (Environment.TickCount - lastTick >= ReportIntervalMs)
+                    {
+                        lastTick = Environment.TickCount;
+                        Report(text + " " + (j + 1) + "/" + count, done + (double)j / count, total);
+                    }
                     string path = Path.GetFullPath(Path.Combine(root, entry.FullName));
                     // A separator is appended first so that an entry resolving to the root itself
                     // still passes. An entry like "../x.dll" resolves above the root, fails the
@@ -276,15 +299,107 @@
         }
 
         /// <summary>
-        /// Posts a status text and a fill of BarWidth*done/total. The multiplication happens before
-        /// the integer division, so small fractions do not round down to zero.
-        /// </summary>
-        void Report(string text, int done, int total)
+        /// Streams one package to zipPath, reporting the bytes received inside the download step.
+        /// The data goes to a ".part" file first and is renamed only when complete, so a failed or
+        /// cancelled download never leaves a truncated zip under the final name. Returns false when
+        /// the dialog was closed during the transfer.
+        /// </summary>
+        bool Download(WebClient client, Uri uri, string zipPath, string text, int done, int total)
+        {
+            string partPath = zipPath + ".part";
+            bool complete = false;
+            try
+            {
+                using (Stream input = client.OpenRead(uri))
+                using (FileStream output = new FileStream(partPath, FileMode.Create, FileAccess.Write))
+                {
+                    // A missing or unreadable Content-Length leaves the size unknown; the text then
+                    // shows only the bytes received and the fill stays at the start of the step.
+                    string header = client.ResponseHeaders == null ? null : client.ResponseHeaders["Content-Length"];
+                    long length;
+                    if (!long.TryParse(header, out length)) length = -1;
+                    byte[] buffer = new byte[81920];
+                    long received = 0;
+                    int lastTick = Environment.TickCount - ReportIntervalMs;
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (closed) return false;
+                        output.Write(buffer, 0, read);
+                        received += read;
+                        if (Environment.TickCount - lastTick >= ReportIntervalMs)
+                        {
+                            lastTick = Environment.TickCount;
+                            Report(text + " " + DescribeBytes(received, length), done + Fraction(received, length), total);
+                        }
+                    }
+                }
+                // File.Move cannot overwrite, so an older download of the same package goes first.
+                File.Delete(zipPath);
+                File.Move(partPath, zipPath);
+                complete = true;
+                return true;
+            }
+            finally
+            {
+                if (!complete) TryDelete(partPath);
+            }
+        }
+
+        /// <summary>
+        /// Share of the download already received, clamped to 1 when the server sends more than
+        /// it announced, and 0 when the length is unknown.
+        /// </summary>
+        static double Fraction(long received, long length)
+        {
+            if (length <= 0) return 0;
+            return Math.Min(1.0, (double)received / length);
+        }
+
+        /// <summary>
+        /// "6,0 MB de 12,0 MB" when the length is known, otherwise only the received part; the
+        /// decimal separator follows the current culture.
+        /// </summary>
+        static string DescribeBytes(long received, long length)
+        {
+            if (length <= 0) return FormatMegabytes(received);
+            return FormatMegabytes(received) + " de " + FormatMegabytes(length);
+        }
+
+        static string FormatMegabytes(long bytes)
+        {
+            return (bytes / 1048576.0).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
+        /// Removes a leftover part file; a failure here is ignored so it cannot hide the error that
+        /// ended the download.
+        /// </summary>
+        static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Posts a status text and a fill of BarWidth*done/total, truncated to whole pixels. done
+        /// may carry a fraction of a step: 2.5 of 6 gives 230 px, while whole steps keep their
+        /// widths, such as 184 px for 2 of 6.
+        /// </summary>
+        void Report(string text, double done, int total)
         {
             Run(delegate
             {
                 status.Text = text;
-                progress.Width = BarWidth * done / total;
+                progress.Width = (int)(BarWidth * done / total);
             });
         }
 
